Clicking the hero icon exactly three times in the role info window adds a channel-name row to the currency list. Any refresh while the window is open, such as the one after a rename, silently drops that row. The click count stays at three, so further clicks cannot bring it back until the window is reopened. If the role has no level config when the window opens, the count is not reset and an empty row can be added. The row should always match the click count, survive refreshes, and start afresh on each opening.

The channel row is controlled by two pieces of state that are meant to agree and do not have to. One is heroIconClickTimes, which OnClickHeroIcon increments. The other is the presence of channelInfo inside currencyLists. Only the click handler relates the two, at the moment of a click. Anything that touches the list or the counter outside a click can push them apart, and nothing pulls them together again.

The clearest case is a refresh. The comment on OnRefresh says it is also reached through Refresh() after a rename, and that rebuilding the currency list drops any channel row. The counter is untouched by that. Say config yields four currencies and the player has clicked three times: the list holds five rows and the counter is 3. After a rename the list holds four rows and the counter is still 3.

The next click then makes the counter 4, which goes to the else branch of OnClickHeroIcon. There currencyLists.Remove(channelInfo) returns false because the row is already gone, so nothing happens. Clicks five, six and onward take the same branch. The adding branch needs the counter to equal 3 exactly, and the counter only grows, so the row is unreachable until something resets it.

The second case is the reset itself. InitChannelInfo is the very last thing OnShow does, and OnShow returns early when the role is null or has no LevelConf. On that path the counter keeps its value from the previous opening. If it was left at 2, a single click in the new opening counts as the third and shows the row.

The same early return can leave channelInfo null, since InitChannelInfo is also the only place that builds it. On the third click, Exists(IsChannelInfo) is false because IsChannelInfo returns false for a null channelInfo, and the handler then adds null to the list. The currency item view casts its data with `as GUIRoleInfo.CurrencyInfo`, so it would receive null and probably fail on the first field it reads. That is an odd state to reach, but it comes from the same loose coupling.

I want the counter to be the only record of whether the row is wanted, with the list derived from it. SyncChannelRow does that: the row is wanted when heroIconClickTimes equals CHANNEL_ROW_CLICK_TIMES, it is present when currencyLists contains channelInfo, and if the two differ the method adds or removes the row. It returns whether it changed anything, so a caller knows whether the view needs new data.

RefreshCurrencies calls it after the loop has added the config rows. In the example above, the rebuild gives four rows, the counter is 3, the row is not present, so it is appended and the list is back at five with the channel last. The fourth click makes the counter 4, the row is present and not wanted, and it goes away. That is the toggle the handler describes, now with a refresh in the middle making no difference.

A smaller alternative would be to set the counter back to zero whenever the list is rebuilt. The row would then be recoverable with three more clicks, but it would still vanish in front of the player after a rename. Having the click handler simply call RefreshCurrencies is also tempting, but it would read every currency count again on a click that today only touches the channel row. I prefer to keep the click path limited to that one row.

Where to reset the counter needs some thought now that a rebuild depends on it. If the reset stayed in OnShow and the window framework ran OnRefresh before OnShow, a counter left at 3 would put the row into a freshly opened window. I have not confirmed that order, so I would rather not rely on it. Resetting in OnHide makes the counter zero before the next opening whichever order applies, and it also covers the early return, because hiding does not depend on the role. The comment above that return has to change accordingly.

This does rely on every show being followed by a hide. The window already leans on that pairing, because OnHide is where the scene model is unloaded and its drag handling detached. If opening the rename window happens to hide this one, the counter goes back to zero at that point. Today it would be cleared by the next complete OnShow, so on the normal path the player sees the same thing.

With the reset gone from OnShow, the only remaining job of InitChannelInfo is to build the static row, and GetChannelInfo can do that at the moment the row is first wanted. The null row then cannot occur, since Add always receives the result of GetChannelInfo. The channel name and its localized label are read on the first third click rather than on the first complete show. I expect the channel name to be fixed for a session, so the text should be the same. The object stays static and keeps its default type and icon.

Presence is tested with Contains, which matches by reference because CurrencyInfo does not override Equals; the existing removal already relies on that. IsChannelInfo compared type, count and name instead, so adding and removing used two different ideas of what the channel row is. One test serves both, so IsChannelInfo has no purpose left. Before the row is first built, channelInfo is null and Contains(null) is false, because only real rows are ever put in the list. With the counter at 0, wanted and present are then both false and nothing happens.

Handing the rows to the view is written out three times today, twice within OnClickHeroIcon and once at the end of RefreshCurrencies. I let the sequence that ends RefreshCurrencies become ShowCurrencies and call it from both paths. The click handler calls it only when SyncChannelRow reports a change, so clicks one and two still leave the view alone. The public CurrencyInfo type keeps its fields, so the item view is unaffected.

A test should pin the sequence of clicks and refreshes. Three clicks give one extra row at the end; a refresh keeps exactly one, not zero or two; a fourth click removes it, and a refresh after that does not bring it back. Hiding at two clicks and reopening must require three fresh clicks, including when the role has no LevelConf, and in that case the third click must add a row with the channel name and not null. Hiding at three clicks and reopening with a refresh must show only the config rows.

@@ -91,12 +91,17 @@
     /// </summary>
     PatchDownloadStatus currentPatchDownloadStatus;
     /// <summary>
-    /// Counts hero icon clicks since the last show; InitChannelInfo resets it.
+    /// Counts hero icon clicks while the window is shown; OnHide resets it. SyncChannelRow derives
+    /// the channel row from it, so it is the only record of whether the row is wanted.
     /// </summary>
     private int heroIconClickTimes = 0;
     /// <summary>
-    /// Static, so it is shared by every instance and built once, with the channel name read at the
-    /// first show that reaches InitChannelInfo.
+    /// The channel row is wanted at exactly this many clicks, neither fewer nor more.
+    /// </summary>
+    private const int CHANNEL_ROW_CLICK_TIMES = 3;
+    /// <summary>
+    /// Static, so it is shared by every instance and built once, with the channel name read when
+    /// the row is first wanted. Use GetChannelInfo to obtain it; until then it is null.
     /// </summary>
     private static CurrencyInfo channelInfo;
     protected override void OnInit()
@@ -174,8 +179,8 @@
         }
         var roleMan = Bean<RoleMan>.Instance;
         var role = Bean<RoleMan>.Instance.GetRole();
-        // An early return here skips the scene model and InitChannelInfo, so the click count is
-        // not reset and channelInfo may stay null.
+        // An early return here skips the labels below and the scene model. The hero icon click
+        // count does not depend on it, because OnHide resets it.
         if (role == null || null == role.LevelConf)
             return;
         labelLv.SetTextEx(StringConstants.Level + roleMan.GetLevel());
@@ -219,9 +224,6 @@
         giftReceived.SetTextEx(Locale.L("ui.my.gift.closeness.total", FlowerTool.GetTotalReceivedGiftCloseness()));
         flowersReceived.SetTextEx(Locale.L("flower.count", FlowerTool.GetTotalReceivedFlowerCount()));
         btnShare.SetActive(Bean<ShareMan>.Instance.IsShareValid);
-
-        // Resets the hero icon click count on every show.
-        InitChannelInfo();
 	}
 	
 	protected override void OnHide ()
@@ -232,11 +234,14 @@
         userMan.onRoleRenameReturn -= OnRoleRenameReturn;
         HeroSceneModel.UnloadScene();
         HeroSceneModel.DelDragEvent(modelCollider);
+        // Reset here rather than in OnShow, so that the count is already zero whichever of OnShow
+        // and OnRefresh runs first on the next show, and whether or not OnShow returns early.
+        heroIconClickTimes = 0;
 	}
 	
 	/// <summary>
-	/// Also reached through Refresh() after a rename; it rebuilds the currency list, which drops
-	/// any channel row.
+	/// Also reached through Refresh() after a rename; it rebuilds the currency list and keeps the
+	/// channel row if the click count still asks for it.
 	/// </summary>
 	protected override void OnRefresh()
     {
@@ -336,6 +341,18 @@
                 type = currencyInfo.type,
             });
         }
+        // The rebuild starts from an empty list, so the channel row has to be put back here while
+        // it is still wanted; otherwise a refresh would drop it with the click count unchanged.
+        SyncChannelRow();
+        ShowCurrencies();
+    }
+
+    /// <summary>
+    /// Hands the rows to the layout view. Both the rebuild and the hero icon click end here, so
+    /// the data provider is created in one place only.
+    /// </summary>
+    void ShowCurrencies()
+    {
         if (currencyDataProvider == null)
         {
             currencyDataProvider = new UILayoutViewDataProvider(currencyLists);
@@ -546,72 +563,56 @@
             Bean<SDKMan>.Instance.Logout();
     }
     /// <summary>
-    /// The first and second clicks take the removal branch, which does nothing unless the row is
-    /// present. The third adds the channel row if no matching row exists, and the fourth and later
-    /// clicks remove it again.
+    /// The third click adds the channel row and the fourth removes it. Other clicks leave the list
+    /// alone unless a row is left over from before, and the layout view is fed only on a change.
     /// </summary>
     private void OnClickHeroIcon()
     {
         heroIconClickTimes++;
-        if (3 == heroIconClickTimes)
-        {
-            if (!currencyLists.Exists(IsChannelInfo))
+        if (SyncChannelRow())
+        {
+            ShowCurrencies();
+        }
+    }
+    /// <summary>
+    /// Makes currencyLists agree with the click count by adding the channel row at the end or
+    /// taking it out. Returns true only when the list was changed.
+    /// </summary>
+    private bool SyncChannelRow()
+    {
+        var wanted = heroIconClickTimes == CHANNEL_ROW_CLICK_TIMES;
+        // Contains and Remove match by reference here, because CurrencyInfo does not override
+        // Equals. While channelInfo is still null nothing matches, since no row is ever null.
+        var present = currencyLists.Contains(channelInfo);
+        if (wanted == present)
+        {
+            return false;
+        }
+        if (wanted)
+        {
+            currencyLists.Add(GetChannelInfo());
+        }
+        else
+        {
+            currencyLists.Remove(channelInfo);
+        }
+        return true;
+    }
+    /// <summary>
+    /// Builds the static channelInfo on first use; its type and icon are left at their default
+    /// values.
+    /// </summary>
+    private static CurrencyInfo GetChannelInfo()
+    {
+        if (null == channelInfo)
+        {
+            channelInfo = new CurrencyInfo()
             {
-                currencyLists.Add(channelInfo);
-            }
-            if (currencyDataProvider == null)
-            {
-                currencyDataProvider = new UILayoutViewDataProvider(currencyLists);
-            }
-            else
-            {
-                currencyDataProvider.Set(currencyLists);
-            }
-            currencies.SetData(currencyDataProvider);
-        }
-        else
-        {
-            // List.Remove matches by reference here, because CurrencyInfo does not override
-            // Equals.
-            if (currencyLists.Remove(channelInfo))
-            {
-                if (currencyDataProvider == null)
-                {
-                    currencyDataProvider = new UILayoutViewDataProvider(currencyLists);
-                }
-                else
-                {
-                    currencyDataProvider.Set(currencyLists);
-                }
-                currencies.SetData(currencyDataProvider);
-            }
-        }
-    }
-    /// <summary>
-    /// The click count resets on every call, but the static channelInfo is built only once; its
-    /// type and icon are left at their default values.
-    /// </summary>
-    private void InitChannelInfo()
-    {
-        heroIconClickTimes = 0;
-        if (null != channelInfo)
-            return;
-        channelInfo = new CurrencyInfo()
-        {
-            count = Bean<SDKMan>.Instance.ChannelName,
-            name = Locale.L("ui.about.info.channel"),
-        };
-    }
-    /// <summary>
-    /// Matches field by field rather than by reference, so any row with the same type, count and
-    /// name counts as the channel row.
-    /// </summary>
-    private static bool IsChannelInfo(CurrencyInfo info)
-    {
-        if (channelInfo == null) return false;
-        return info.type == channelInfo.type 
-            && info.count == channelInfo.count
-            && info.name == channelInfo.name;
+                count = Bean<SDKMan>.Instance.ChannelName,
+                name = Locale.L("ui.about.info.channel"),
+            };
+        }
+        return channelInfo;
     }
     /// <summary>
     /// Row data handed to GUIRoleInfoCurrencyItem through the layout view's data provider.
